The profile documents form lets the user pick a default document type that the profile does not allow. The default combo always offers Ticket, Albarán and Factura, whatever boxes are ticked, and the mismatch only comes out as an error on Aceptar.

The combo should offer only the ticked types plus "Según caja", and follow the boxes as they change. If the chosen default stops being allowed, it should go to "Según caja". A profile saved with a disallowed default should also open on "Según caja", with nothing written until Aceptar. The check on Aceptar must remain, held in one place.

The form edits two values that depend on each other: the set of document types a profile allows, and the type it uses by default. The rule between them is that the default must be an allowed type, unless it is "Según caja". Today the screen does nothing to express that rule. Actualizar_Valores_Habituales adds the same four items to cmbDocumento_Habitual every time and never looks at the check boxes.

The cause is partly the loading order. The constructor fills the combo first and calls Seleccionar_Opciones afterwards, so when the items are added the boxes still hold whatever the designer gave them. Even if the fill wanted to consult chkTicket, chkAlbaran and chkFactura, it would read the wrong state. After loading, nothing in the constructor ties a change in a box to the combo either, so the two drift apart as soon as the user touches a box.

The result is that the user learns about the rule only by breaking it. With Albarán unticked and "Albarán" chosen, Aceptar is refused with a message and the dialog stays open. The form knows beforehand that this choice cannot be saved, so offering it is a trap. Leaving the choice out of the list is the more direct answer.

I turn the loading order round. Seleccionar_Opciones sets the three boxes from PROFILES.listTipo_Documentos, then fills the combo from those boxes, and only then applies the saved default. The constructor therefore has just that one call to make. The handler on the boxes is attached after it, because otherwise each box that changes state during loading would trigger a refill of its own while the other boxes are still half loaded.

The fill takes the choice that should end up selected as an argument. On opening, that is "Según caja", which matches the starting choice of today. When a box changes, it is the text the combo holds at that moment. The argument is evaluated before the items are cleared, which matters because clearing drops the selected item and reading it afterwards could lose the user's choice. Passing it in also means that any text the designer may have left in the combo plays no part on opening.

Whether a type is allowed becomes a small question answered in one place: each of the three known names maps to its own box, and any other text counts as allowed. That last part is deliberate. "Según caja" needs no box, and a saved default that is none of the three names goes on being assigned to the combo just as it is now. The form has no box that could rule on such a value, so it should not start rejecting it.

Take a profile that allows all three types and has "Albarán" as its default, and suppose the user unticks Albarán. Under the present lines the combo still shows "Albarán" and still lists four items, and Aceptar answers with a message. Under the new lines the combo lists "Ticket", "Factura" and "Según caja", and "Según caja" is selected at once. Aceptar can then go ahead. If the user unticks Factura instead, the list becomes "Ticket", "Albarán" and "Según caja", and "Albarán" stays selected.

The second case is a profile whose list holds "Ticket" and "Albarán" while its saved default is "Factura". This form refuses to save that pair, but the values probably come from stored profiles that could have been written some other way. Today the form opens showing "Factura" and cannot be accepted until the user corrects it. With the change it opens on "Según caja". The profile itself keeps "Factura" unless the user presses Aceptar, since Cancelar writes nothing to PROFILES.

I considered keeping the disallowed type visible and disabling Aceptar, or keeping it in the list with some mark. Either would need more explanation on the screen, and a standard combo has no simple way to disable a single item. I also considered ticking a box automatically when its type is chosen as default. That would widen what the profile permits as a side effect of choosing a preference, which is the wrong direction for a form about permissions. "Según caja" is the neutral value the form already starts from, so it is the natural place to fall back to.

One consequence deserves to be stated plainly. If the user unticks the default type and ticks it again, the type returns to the list but is not selected again. Restoring it would mean remembering the displaced choice and also noticing whether the user picked "Según caja" on purpose in between. The combo shows its current value all the time, so I prefer the simple behaviour over hidden state. With every box unticked, the list shrinks to "Según caja" alone, and Podemos_Salir still deals with the case where nothing is checked.

The check on Aceptar has to survive. Whether the combo accepts typed text depends on how it is set up in the designer, which I would still want to check, and if it does, a user can type "Factura" with its box cleared. Podemos_Salir covers that. What does not need to survive is the second copy of the rule inside cmdAceptar_Click. Its own comment says that it repeats the rule from Podemos_Salir, and it runs only after that method has returned true on the same controls, so it has nothing left to catch. Keeping a duplicate beside a list that now enforces the rule as well would leave one more place to forget when a document type is added. The two local variables that served only that copy go with it.

Several comments become false and have to move along with the code: the file header and the constructor, which both say the combo choices load first, and the summaries of the fill and of Seleccionar_Opciones. The summary of Podemos_Salir should also say why its default check remains, or a later reader will take it for dead code. In the fill I keep the item order Ticket, Albarán, Factura, "Según caja", so a profile that allows everything sees the same list as today.

For the calling side nothing changes in shape. EWPropiedades_Perfil_Formulario_Base creates the form with the parameterless constructor and tests _Aceptar, and both remain as they are. _Aceptar is still set only after Podemos_Salir succeeds, and the list of types is still rebuilt after that point.

A test should pin the combo's items and text for these situations: all types allowed with "Albarán" saved, which gives four items and "Albarán" selected; the mismatched "Factura" profile, which gives three items and "Según caja"; and a blank saved default, which gives "Según caja". It should then untick the selected type, untick a different one, and tick a type again, looking at items and selection each time. Finally it should confirm that opening the mismatched profile and pressing Cancelar leaves PROFILES._Documento_Habitual at "Factura", while pressing Aceptar stores "Según caja".

@@ -1,8 +1,9 @@
 /*
  * Edits which document types a profile allows ("Ticket", "Albarán", "Factura") and which one is
  * chosen by default, reading and writing PROFILES.listTipo_Documentos and
- * PROFILES._Documento_Habitual. The constructor loads the combo choices first and then the saved
- * profile values. Aceptar validates through Podemos_Salir and only then rewrites both profile
+ * PROFILES._Documento_Habitual. The default combo only offers "Según caja" and the types whose
+ * box is checked, so the constructor loads the boxes before the combo, and each later change of
+ * a box refills it. Aceptar validates through Podemos_Salir and only then rewrites both profile
  * values and sets _Aceptar. Both buttons hide the form instead of closing it, and Cancelar leaves
  * the profile and _Aceptar untouched, so a caller tells the two outcomes apart by _Aceptar.
  */
@@ -24,11 +25,14 @@
             InitializeComponent();
             _MenuOpcionesBoton = false;
 
-            // The combo items must exist before Seleccionar_Opciones sets the saved default, so
-            // that default can match one of them; the check boxes checked in the designer are
-            // overwritten there too.
-            Actualizar_Valores_Habituales();
+            // Seleccionar_Opciones fills the combo itself, once the check boxes hold the saved
+            // types; the check boxes checked in the designer are overwritten there too.
             Seleccionar_Opciones();
+
+            // Subscribed only now, so that loading the boxes does not refill the combo each time.
+            chkTicket.CheckedChanged += chkTipo_Documento_CheckedChanged;
+            chkAlbaran.CheckedChanged += chkTipo_Documento_CheckedChanged;
+            chkFactura.CheckedChanged += chkTipo_Documento_CheckedChanged;
         }
 
         #endregion
@@ -51,21 +55,62 @@
         #region "Funciones y procedimientos Privados"
 
         /// <summary>
-        /// "Según caja" is the starting choice and the only one exempt from the rule that the
-        /// default type must also be allowed.
-        /// </summary>
-        private void Actualizar_Valores_Habituales()
-        {
-            cmbDocumento_Habitual.Items.Add("Ticket");
-            cmbDocumento_Habitual.Items.Add("Albarán");
-            cmbDocumento_Habitual.Items.Add("Factura");
+        /// Fills the combo with the types whose box is checked, followed by "Según caja", which
+        /// needs no box and is always offered. tcHabitual is left selected, or "Según caja" when
+        /// the box of tcHabitual is unchecked.
+        /// </summary>
+        private void Actualizar_Valores_Habituales(string tcHabitual)
+        {
+            cmbDocumento_Habitual.BeginUpdate();
+            cmbDocumento_Habitual.Items.Clear();
+            if (chkTicket.Checked == true)
+            {
+                cmbDocumento_Habitual.Items.Add("Ticket");
+            }
+            if (chkAlbaran.Checked == true)
+            {
+                cmbDocumento_Habitual.Items.Add("Albarán");
+            }
+            if (chkFactura.Checked == true)
+            {
+                cmbDocumento_Habitual.Items.Add("Factura");
+            }
             cmbDocumento_Habitual.Items.Add("Según caja");
-            cmbDocumento_Habitual.Text = "Según caja";
+            cmbDocumento_Habitual.EndUpdate();
+
+            if (Documento_Permitido(tcHabitual))
+            {
+                cmbDocumento_Habitual.Text = tcHabitual;
+            }
+            else
+            {
+                cmbDocumento_Habitual.Text = "Según caja";
+            }
+        }
+
+        /// <summary>
+        /// False only for one of the three types with its box unchecked. "Según caja" and any
+        /// other text have no box, so they are never refused here.
+        /// </summary>
+        private bool Documento_Permitido(string tcDocumento)
+        {
+            switch (tcDocumento)
+            {
+                case "Ticket":
+                    return chkTicket.Checked;
+                case "Albarán":
+                    return chkAlbaran.Checked;
+                case "Factura":
+                    return chkFactura.Checked;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
         /// Each box reflects whether its exact string is in the profile list, so an empty list
-        /// clears all three; a blank saved default keeps "Según caja".
+        /// clears all three. The combo is filled from the boxes; a saved default that is blank, or
+        /// whose own box is unchecked, leaves "Según caja".
         /// </summary>
         private void Seleccionar_Opciones()
         {
@@ -73,7 +118,10 @@
             chkAlbaran.Checked = PROFILES.listTipo_Documentos.Contains("Albarán");
             chkFactura.Checked = PROFILES.listTipo_Documentos.Contains("Factura");
 
-            if (!String.IsNullOrWhiteSpace(PROFILES._Documento_Habitual))
+            Actualizar_Valores_Habituales("Según caja");
+
+            if (!String.IsNullOrWhiteSpace(PROFILES._Documento_Habitual)
+                && Documento_Permitido(PROFILES._Documento_Habitual))
             {
                 cmbDocumento_Habitual.Text = PROFILES._Documento_Habitual;
             }
@@ -85,40 +133,10 @@
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            string Cadena = string.Empty;
-            string Documento = string.Empty;
-
             // Podemos_Salir shows its own message and returns false when nothing is checked or the
             // default type is unchecked, which leaves the dialog open.
             if (Podemos_Salir("cmdAceptar_Click") == true)
             {
-                Documento = cmbDocumento_Habitual.Text;
-
-                // Repeats the rule from Podemos_Salir: default "Albarán" with chkAlbaran cleared
-                // gives a message, a return and no change to the profile.
-                if (Documento != "Según caja")
-                {
-                    if (chkTicket.Checked == false && Documento == "Ticket")
-                    {
-                        Cadena = "Si no ha seleccionado poder realizar tickets no puede tener ticket como documento habitual.";
-                    }
-                    if (chkAlbaran.Checked == false && Documento == "Albarán")
-                    {
-                        Cadena = "Si no ha seleccionado poder realizar albaranes no puede tener albarán como documento habitual .";
-                    }
-                    if (chkFactura.Checked == false && Documento == "Factura")
-                    {
-                        Cadena = "Si no ha seleccionado poder realizar facturas no puede tener factura como documento habitual.";
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(Cadena))
-                {
-                    FUNCTIONS._MessageBox(Cadena, "Gestión de Perfiles", MessageBoxButtons.OK, MessageBoxIcon.Hand, this);
-
-                    return;
-                }
-
                 _Aceptar = true;
 
                 // The list is rebuilt from scratch in the order Ticket, Albarán, Factura, so any
@@ -143,6 +161,14 @@
           
         }
 
+        /// <summary>
+        /// Shared by the three boxes. Checking a type again offers it again but does not select it.
+        /// </summary>
+        private void chkTipo_Documento_CheckedChanged(object sender, EventArgs e)
+        {
+            Actualizar_Valores_Habituales(cmbDocumento_Habitual.Text);
+        }
+
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
             // Nothing is written to PROFILES, so edits made in the controls never reach the
@@ -152,7 +178,9 @@
 
         /// <summary>
         /// The all-unchecked case takes priority over the default check. At most one default
-        /// message can apply, because the default equals a single value.
+        /// message can apply, because the default equals a single value. The combo does not offer
+        /// unchecked types, so the default check is there for text that gets into it another way,
+        /// such as typing, if the combo allows it.
         /// </summary>
         private bool Podemos_Salir(string tcTipo)
         {
